When the address of a call profile entry changes, a view hears only about the address itself. Anything bound to whether the entry has an address goes stale, and the combined "title (address)" text exists only as the string conversion, which a view cannot bind to and refresh. A view also cannot tell a withheld, anonymous address from a blank one, because both count as having none. Views should be able to bind to the combined text and to the anonymous state, and address changes should announce whichever dependent values really changed. Existing texts and the have-an-address rule must stay as they are.

The Address setter stores the new value and calls OnPropertyChanged() once, which announces Address and nothing else. HaveAddress is computed from the same _address field, so it can flip from false to true or back without anybody being told. A view that hides or shows something by HaveAddress keeps whatever it read first. That is the actual gap, and it sits in the setter rather than in the rule itself.

The second gap is the text. ToString returns "Title (Address)" when HaveAddress is true and only Title otherwise. That works for a list that converts its items to strings, but a string conversion has no property name, so there is nothing for a change notification to refer to. I want the same text available as a property, and I want ToString to return that property so the two can never drift apart.

The third gap is that HaveAddress folds two situations into one false: a null or blank address, and one that contains "anonym" in any letter case. For the decision whether to print the address that is right. For a view that wants to mark a profile as withholding its number it is too coarse, since an incomplete profile looks identical. I take the anonymity test out into IsAddressAnonymous and let HaveAddress use it, so the word being searched for still stands in one place. Turning HaveAddress into a three-way state would be the other route, but it would break anything that treats it as a bool.

Take an entry with Title "Office" and an empty Address, and set Address to "100". Today the only notification is Address, although HaveAddress goes from false to true and ToString goes from "Office" to "Office (100)". With the new setter the notifications are Address, HaveAddress and TitleWithAddress, in that order. Setting it on to "200" announces Address and TitleWithAddress only, because HaveAddress is true both before and after.

Now set the empty Address to "Anonymous" instead. HaveAddress is false before and after, and the text stays "Office", under the present lines and under the new ones. What is new is that IsAddressAnonymous becomes true and is announced right after Address. To get this precision the setter reads the three dependent values before it stores the new address and compares them afterwards. Raising all three every time would be shorter, but it would make views refresh for values that are the same.

Null needs care, because the setter accepts it. Today the IsNullOrWhiteSpace check comes first and protects the ToLower call. IsAddressAnonymous can be read on its own, so it carries its own null check and answers false for null. Going from an empty string to null still counts as a change of Address, as it does now, but none of the dependent values differ, so nothing further is announced. I keep ToLower with the invariant culture as it is, so no address is classified differently than before.

One limit remains. TitleWithAddress also depends on Title, which this class does not declare itself and which comes from its base. I only announce the text from the Address setter, and the comment on the property says so. Probably the title is rarely changed after an entry is built, but whoever starts renaming live entries has to check that path. The callers I know of construct entries and read CallProfile from the selected one, and neither of those is touched.

A test should record the property names raised for the transitions above: empty to "100", "100" to "200", empty to "Anonymous", and empty to null. It should also pin that assigning the same address again raises nothing, that "ANONYMOUS" is recognised like "anonymous", that a blank address is neither present nor anonymous, and that ToString equals TitleWithAddress with and without an address. I pass the names through nameof, relying on OnPropertyChanged taking an optional property name, which the argument-free call in the setter strongly suggests.

@@ -79,8 +79,20 @@
             {
                 if (!string.Equals(_address, value, StringComparison.InvariantCulture))
                 {
+                    bool   hadAddress   = HaveAddress;
+                    bool   wasAnonymous = IsAddressAnonymous;
+                    string previousText = TitleWithAddress;
+
                     _address = value;
                     OnPropertyChanged();
+
+                    // Announce only those dependent values that really differ now.
+                    if (hadAddress != HaveAddress)
+                        OnPropertyChanged(nameof(HaveAddress));
+                    if (wasAnonymous != IsAddressAnonymous)
+                        OnPropertyChanged(nameof(IsAddressAnonymous));
+                    if (previousText != TitleWithAddress)
+                        OnPropertyChanged(nameof(TitleWithAddress));
                 }
             }
         }
@@ -89,11 +101,22 @@
         {
             get
             {
-                string addr = _address;
-                // Blank addresses and any address containing "anonym" in any letter case count as
-                // having none, so ToString shows only the title.
-                return !string.IsNullOrWhiteSpace(addr) &&
-                       !addr.ToLower(CultureInfo.InvariantCulture).Contains("anonym");
+                // Blank and anonymous addresses count as having none, so ToString shows only the
+                // title.
+                return !string.IsNullOrWhiteSpace(_address) && !IsAddressAnonymous;
+            }
+        }
+
+        /// <summary>
+        /// gets whether the address is withheld, i.e. contains "anonym" in any letter case.
+        /// A missing or blank address is not anonymous.
+        /// </summary>
+        public bool IsAddressAnonymous
+        {
+            get
+            {
+                return _address != null &&
+                       _address.ToLower(CultureInfo.InvariantCulture).Contains("anonym");
             }
         }
 
@@ -105,6 +128,15 @@
         /// </value>
         public ICallProfile CallProfile { get; }
 
+        /// <summary>
+        /// gets the title, followed by the address in parentheses if there is one to show.
+        /// A change is announced when Address changes, not when only Title does.
+        /// </summary>
+        public string TitleWithAddress
+        {
+            get { return HaveAddress ? $"{Title} ({Address})" : Title; }
+        }
+
         #region PROPERTY GETTERS
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -114,10 +146,7 @@
         /// </returns>
         public override string ToString()
         {
-            if (HaveAddress)
-                return $"{Title} ({Address})";
-
-            return Title;
+            return TitleWithAddress;
         }
         #endregion
     }
